Picking a reaction for an encounter and finding an encounter by its id both do the same work in two places. The base path and the option path each gather reactions and draw one, passing the random through several layers to do it. The id lookup has two identical loops, one for regular encounters and one for challenges. Any change to how reactions are drawn or ids are matched has to be made twice and kept in step. Each rule should be written once. Results, search order, random consumption and failure behaviour must stay as they are for callers.

GetReactions has one real decision to make: whether the reaction comes from the encounter itself or from one of its options. Today it makes that choice and then hands the random to GetBaseReactions or GetOptionReactions. Each of those finds a Transform, calls GetComponentsInChildren on it and passes the array to SelectReacion, which only forwards to ExtSpline.Choice. The random therefore crosses three methods before anything uses it, and every method on the way declares a result local just to return it.

The two paths truly differ only in which Transform the candidates come from. The base path takes the parent of the first reaction with no EncounterOption above it. The option path takes the child at optionID under the parent of the first EncounterOption. Everything after that is the same, so that is where I draw the line: the two private methods answer "which root", and GetReactions gathers and draws once. SelectReacion then has nothing left to do, because its only two calls are the ones being folded together, and it can go.

A smaller step would keep both methods returning a reaction and merely inline their result locals. That shortens the text but leaves the gather-and-draw pair written twice, which is the part most likely to drift. Having the helpers return arrays would be better, but it would still repeat the GetComponentsInChildren call. Returning the Transform leaves each helper with only the logic that is its own. Since they no longer return reactions, I rename them to say Root; both are private, so no other class can be calling them directly.

Take an encounter with three base reactions under one parent and a second option holding two reactions. GetReactions(random) today finds the base parent, gathers three candidates and makes one Choice call on them. Afterwards it does exactly that, with the gathering and the call sitting in GetReactions. With isOptionReaction true and optionID 1, the present code takes GetChild(1), the second child, gathers its two reactions and draws from those. The new code gets the same child back from the helper and draws from the same two. One Choice call is made with the same random and the same array order, so a seeded run keeps its sequence.

The awkward case is an encounter whose reactions all sit under options. Today reactionsParent stays null and the GetComponentsInChildren call on it throws. I keep that: the root helper returns null and the same call throws a null reference in GetReactions, before any draw. Only the frame it is raised from moves. The comment beside the old call says "this throws", which would be wrong in a method that now just returns null, so it has to name GetReactions instead. Turning this into a friendlier failure would be a change of behaviour, and that is not what is wanted here.

Returning early from the loop in the base helper also removes the null initialiser and the break. The first qualifying reaction still decides the root, and later ones are still not examined, so the order of the component search matters exactly as much as it does now.

Deserialize has the same kind of repetition. Its two foreach loops are identical apart from the list they walk, and both compare the key with e.Serialize(). I move the loop into one private generic method and call it for encounters first and challengeEncounters second. The constraint on IEquatable<string> has to be repeated there, because the comparison still goes through the caller's own Equals. The parameter is IEnumerable<Encounter>, which accepts an array or a List; the database fields are probably one of those, and their declarations are worth checking before this is built.

Joining the two searches with ?? needs a moment's thought in Unity, where == null on an object also reports destroyed ones as null, while ?? looks at the reference alone. Here the reference check is the right one. The present loop returns whatever entry matches without asking whether it is alive, and a Unity-style null test would fall through to the challenges instead. I leave a short comment, since someone may otherwise "fix" it. The second list is also still read only when the first has no match.

For a lookup, suppose the id "shop" is in both lists. Today the first loop returns the regular encounter and the challenge loop never runs; with the shared search the left side of ?? is non-null and the same encounter comes back. If "shop" is only a challenge, the first search gives null and the second finds it. An unknown id gives null from both, as now.

EncounterInteraction2 calls GetReactions(random) with the defaults, and that signature does not move, nor does the public Deserialize. Tests should pin a seeded draw for the base group and for optionID 1, the exception when no base reaction exists, and the lookup for an id in both lists, in challenges only and in neither.

@@ -72,59 +72,33 @@
     /// </summary>
     internal EncounterReactions GetReactions(System.Random random, bool isOptionReaction = false, int optionID = 0)
     {
-        EncounterReactions result;
+        Transform reactionsRoot = isOptionReaction ? GetOptionReactionsRoot(optionID) : GetBaseReactionsRoot();
 
-        if(isOptionReaction)
-        {
-            result = GetOptionReactions(optionID, random);
-        }
-        else
-        {
-            result = GetBaseReactions(random);
-        }
-
-        return result;
+        return ExtSpline.Choice(random, reactionsRoot.GetComponentsInChildren<EncounterReactions>());
     }
 
-    private EncounterReactions GetBaseReactions(System.Random random)
+    private Transform GetBaseReactionsRoot()
     {
-        EncounterReactions result;
-        EncounterReactions[] allReactions = this.GetComponentsInChildren<EncounterReactions>();
-        Transform reactionsParent = null;
-        foreach (EncounterReactions reaction in allReactions)
+        foreach (EncounterReactions reaction in this.GetComponentsInChildren<EncounterReactions>())
         {
             // The first reaction with no EncounterOption above it marks the base group. Every
             // reaction under that reaction's parent then becomes a candidate.
             if (!reaction.GetComponentInParent<EncounterOption>())
             {
-                reactionsParent = reaction.transform.parent;
-                break;
+                return reaction.transform.parent;
             }
         }
-        // If every reaction sits under an option, reactionsParent stays null and this throws.
-        result = SelectReacion(reactionsParent.GetComponentsInChildren<EncounterReactions>(), random);
-
-        return result;
+        // If every reaction sits under an option there is no base group, and GetReactions throws
+        // on the null returned here.
+        return null;
     }
 
-    private EncounterReactions GetOptionReactions(int optionID, System.Random random)
+    private Transform GetOptionReactionsRoot(int optionID)
     {
-        EncounterReactions result;
         // optionID is a child index under the parent of the first EncounterOption found; 1 selects
         // that parent's second child. Reactions are then gathered from inside that child.
         Transform optionsParent = this.GetComponentInChildren<EncounterOption>().transform.parent;
-        result = SelectReacion(optionsParent.GetChild(optionID).GetComponentsInChildren<EncounterReactions>(), random);
-
-        return result;
-    }
-
-    private EncounterReactions SelectReacion(EncounterReactions[] encounterReactions, System.Random random)
-    {
-        EncounterReactions result;
-
-        result = ExtSpline.Choice(random, encounterReactions);
-
-        return result;
+        return optionsParent.GetChild(optionID);
     }
 
     public string Serialize() {
@@ -140,13 +114,15 @@
         if(!EncounterDatabase.me) {
             return null;
         }
-        foreach(Encounter e in EncounterDatabase.me.encounters) {
+        // ?? checks the reference only, so a match in the first list wins even if Unity counts
+        // that object as destroyed.
+        return FindByID(EncounterDatabase.me.encounters, serialized)
+            ?? FindByID(EncounterDatabase.me.challengeEncounters, serialized);
+    }
+
+    private static Encounter FindByID<T>(IEnumerable<Encounter> candidates, T serialized) where T : IEquatable<string> {
+        foreach(Encounter e in candidates) {
             if(serialized.Equals(e.Serialize())) {
-                return e;
-            }
-        }
-        foreach (Encounter e in EncounterDatabase.me.challengeEncounters) {
-            if (serialized.Equals(e.Serialize())) {
                 return e;
             }
         }
